When a track commit does not succeed, or a track is added but its record cannot be read back from the device, nothing is recorded. Write a trace warning for both cases, identifying the track and what happened, so sync problems can be diagnosed. Commit behaviour must not change.

When a commit finishes, two outcomes pass without a sign. After an add, the code asks the device for the record under nativeId and calls Reload only if GetTrack returns something. If it returns null, the branch is skipped and AcceptChanges still runs, so the track counts as saved while keeping the data it had before. The other is an unsuccessful commit: as the comment says, AcceptChanges runs only on success, so the change state stays in place, but nothing says so. The item callback is only invoked when one is set, so a caller without one may never hear the details there.

I want both recorded where the outcome is decided. Reporting at each device call would need several messages and could miss a task that ends badly by another route, while an else on the success check covers every result other than success. Trace from System.Diagnostics suits this: it needs no logger from elsewhere, only one more using. I don't turn the missing record into a failure, because the add itself has succeeded and callers would see a different result.

Take track 57 at C:\Music\song.mp3, added successfully, with nativeId 0 and no record returned. Today that produces no output. With the new lines the warning reads "Track 57 (C:\Music\song.mp3) was added, but the device returned no record for native id 0; its data was not reloaded." The native id matters, since a zero probably points to the id lookup and any other value to the record itself. A track whose state is Deleted and whose result is Failed is silent here too, and now gives its id, path, state, result and error message.

Paths go in as format arguments, so braces in a file name are harmless, and a null error message simply prints as empty. The warnings appear only in builds that define TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin down one warning for each case, none for an add that reloads properly, and that AcceptChanges still runs when the record is missing but not after a failure.

@@ -8,6 +8,7 @@
  * library and the connection are always reached through the owning playlist.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using WCD = ZALRELIN.Device;
@@ -593,10 +594,25 @@
                         {
                             _track.Reload(nativeTrack);
                         }
+                        else
+                        {
+                            // The add still counts as successful, but the track keeps the data it
+                            // had before the commit.
+                            Trace.TraceWarning(
+                                "Track {0} ({1}) was added, but the device returned no record for native id {2}; its data was not reloaded.",
+                                _track.Id, _track.ServerPath, nativeId);
+                        }
                     }
                     // AcceptChanges runs only on success, so a failed commit leaves the track's
                     // change state in place for a later commit.
                     _track.AcceptChanges();
+                }
+                else
+                {
+                    // The path is included because a track without a device record can have id 0.
+                    Trace.TraceWarning(
+                        "Commit of track {0} ({1}) in state {2} ended with result {3}: {4}",
+                        _track.Id, _track.ServerPath, _track.State, base.Result, base.ErrorMessage);
                 }
                 if (_itemCompleted != null)
                 {
